A 3D box can be projected to 2D only as its axis-aligned bounding rectangle. For a box seen at an angle, that rectangle takes in empty corner areas that the projected box never covers, so anything that highlights or hit-tests with it claims too much of the screen. Callers should also be able to get the box's exact projected outline as a convex polygon, in a steady order around the shape, with no repeated corners and none lying inside or along an edge. The existing bounding rectangle must keep giving the same results.

Project takes the eight corners of a Rect3D, projects each with the matrix and viewport, and returns a Rect spanning the smallest to the largest projected X and Y. The header comment already says that this is the bounding rectangle and not the box's exact outline. For a quick overlap check that is fine, but nothing here gives the tighter shape, and a Rect cannot express it because the silhouette of a tilted box is usually a hexagon.

Take a box whose location projects to (20, 0), with the X edge adding (20, 10), the Y edge (-20, 10) and the Z edge (0, 20). The projected corners are (20, 0), (40, 10), (0, 10), (20, 20), (20, 20), (40, 30), (0, 30) and (20, 40). Project returns Rect(0, 0, 40, 40), an area of 1600. The real silhouette covers only 1200, and the point (5, 1) lies in the rectangle although the box is nowhere near it. With the new method the same input gives (0, 10), (20, 0), (40, 10), (40, 30), (20, 40), (0, 30), and the doubled inner corner at (20, 20) is gone.

The box is convex, and an ordinary projection keeps it convex as long as the whole box is in front of the camera, so the outline is exactly the convex hull of the projected corners. I considered picking the silhouette edges from the faces that point towards the viewer, but that needs a view direction, which a bare matrix does not hand over directly, and a table of which corner belongs to which face. The hull needs only the projected points, so CornerPoints can stay the single source of corners and its yield order does not matter.

For the hull I sort the points by X and then Y and build it in two halves, one from left to right and one back. Each half drops its last collected point whenever the next one fails to turn in the positive direction, judged by Vector.CrossProduct. Treating zero as a failure also removes corners that lie along an edge. Each half leaves out its final point because the other half begins there, so joining them repeats nothing. For eight points speed is irrelevant; what I like is that the result always starts at the smallest X and runs one way round.

Degenerate views need some care. Looking straight at a face without perspective, the corners coincide in pairs, so I remove equal points first; corners landing on X values 10 and 40 and Y values 5 and 25 then give (10, 5), (40, 5), (40, 25), (10, 25). A flat box seen edge-on collapses to its two end points, and a box of no size to one point. Fewer than three distinct points are returned as they are, because a single point would otherwise vanish when each half drops its last. Rounding can leave two nearly equal corners both in the outline, which adds a tiny edge but does no harm, so I add no tolerance.

The new method goes beside Project under its own name, because returning something else from Project would break callers. Project's body stays as it is, so its results cannot shift. It does gain a summary that points to the outline, and the header comment has to mention the new method too. A box that reaches behind the camera probably projects to meaningless points in both methods, depending on how the point projection treats it, and I leave that alone.

A test should pin the tilted box above with its six points in order, the head-on view with four, and the edge-on view with two. It is also worth checking that the bounds of the outline equal what Project returns for the same input, since both rest on the same corners.

@@ -1,8 +1,9 @@
 /*
  * Projects a 3D box onto a 2D rectangle by projecting its eight corners with the given matrix and
  * viewport, then taking the smallest and largest projected X and Y. The result is the axis-aligned
- * bounding rectangle of the projected box, not the box's exact outline. CornerPoints supplies the
- * corners, and InnerRadius returns half the shortest edge.
+ * bounding rectangle of the projected box, not the box's exact outline, which ProjectOutline
+ * returns as a convex polygon. CornerPoints supplies the corners, and InnerRadius returns half the
+ * shortest edge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static class Rect3DExtensions
     {
+        /// <summary>
+        /// Gets the axis-aligned bounding rectangle of the projected <paramref name="rect3D"/>.
+        /// Use <see cref="ProjectOutline"/> for the exact shape.
+        /// </summary>
         public static Rect Project(this Rect3D rect3D, Matrix3D matrix, Rect viewport)
         {
             var rect3DCornerPoints = rect3D.CornerPoints().Select(p => p.Project(matrix, viewport)).ToList();
@@ -39,6 +44,22 @@
         }
 
         /// <summary>
+        /// Gets the outline of the projected <paramref name="rect3D"/> as the corners of a convex polygon,
+        /// starting at the smallest X. A box that collapses to a line or a point gives two points or one.
+        /// </summary>
+        public static IReadOnlyList<Point> ProjectOutline(this Rect3D rect3D, Matrix3D matrix, Rect viewport)
+        {
+            var points = rect3D.CornerPoints()
+                .Select(p => p.Project(matrix, viewport))
+                .Select(p => new Point(p.X, p.Y))
+                .Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            if (points.Count < 3) return points;
+
+            // One half runs from the smallest X to the largest, the other runs back.
+            return HalfOutline(points).Concat(HalfOutline(Enumerable.Reverse(points))).ToList();
+        }
+
+        /// <summary>
         /// Gets all 8 corner points from the given <paramref name="rect3D"/>.
         /// </summary>
         public static IEnumerable<Point3D> CornerPoints(this Rect3D rect3D)
@@ -59,5 +80,23 @@
         /// Gets the radius of a shere that would fit into the <paramref name="rect3D"/>.
         /// </summary>
         public static double InnerRadius(this Rect3D rect3D) => Math.Min(Math.Min(rect3D.SizeX, rect3D.SizeY), rect3D.SizeZ) / 2;
+
+        private static IEnumerable<Point> HalfOutline(IEnumerable<Point> sortedPoints)
+        {
+            var outline = new List<Point>();
+            foreach (var point in sortedPoints)
+            {
+                // Drop points that lie inside the outline or on the straight line to the new point.
+                while (outline.Count >= 2 && Vector.CrossProduct(
+                    outline[outline.Count - 1] - outline[outline.Count - 2], point - outline[outline.Count - 1]) <= 0)
+                {
+                    outline.RemoveAt(outline.Count - 1);
+                }
+                outline.Add(point);
+            }
+
+            // The other half starts with the last point, so it is left out here.
+            return outline.Take(outline.Count - 1);
+        }
     }
 }
